A timed callback is kept referenced until a later timed update finds it older than fifteen seconds. Code that knows a request has finished cannot say so, and the callback of the last request stays in memory for as long as no further request is made. Let calling code give up a timed callback early, identified by the callback and the request ID it was recorded with. Other requests that share the same callback must be unaffected, and giving up something that is not held should do nothing. Timed updates and their fifteen-second rule stay as they are.

UpdateTimedCallbacks keeps a callback alive by adding a new TimedCallbackState to _dictTimedCallbacks together with the current UTC time. Its own summary says that expiry is checked only when a new entry is added. So the only way out of the dictionary is a later call that happens more than SCAN_CALLBACK_LIFETIME, fifteen seconds, after the entry went in. If no later call comes, the entry stays for the life of the process, and so does whatever the delegate's target holds on to.

The data needed to do better is already there. TimedCallbackState stores the callback and the request ID, but the class only has a constructor that sets them, and nothing in it offers them for comparison. What is missing is a question the key can answer, "are you for this callback and this request", and a method on CallbackAdministrator that asks it. I call these IsFor and ReleaseTimedCallback.

The obvious alternative is to give TimedCallbackState value equality and remove by a freshly built key. I don't want that. Today each timed update adds a distinct object as key, so recording the same pair twice works and gives two entries. With value equality the second Add would probably throw on a duplicate key, which changes UpdateTimedCallbacks for its present caller. Shortening the lifetime is no answer either: it does nothing for the last request and risks dropping a callback that native code still needs. A scan over the dictionary costs little, since it probably holds only a few entries.

The connection class passes the pfCallback of its native async result and its last request ID to UpdateTimedCallbacks. One delegate may therefore be recorded under several request IDs, so matching on the callback alone would release too much. Both parts have to match. For the callback I compare by reference, because it is that very delegate instance that native code needs kept alive; another instance over the same method is a different object. If the same pair was recorded twice, I remove both entries, because the request they stand for is finished either way.

Suppose a callback is recorded for request 7 at 0 s and for request 8 at 5 s. At present, both entries are held at 6 s whatever the caller knows, and entry 7 only goes at the first timed update after the 15 s mark; if request 8 is the last one, neither ever goes. With the new method, a release for request 7 at 6 s leaves only the entry for 8, and a release for 8 then empties the dictionary. A release for request 9 matches nothing and leaves both entries in place.

Keys can't be removed while the dictionary is being enumerated, so I gather them first and remove them afterwards. I reuse _expiredCallbacks for that, under _lockForTimedCallbacks, so a release and a timed update cannot run into each other. There is one trap: the list is static, so a key left in it would still be referenced after leaving the dictionary, and the release would achieve nothing. I therefore clear it at the end as well as at the start. That also lets go of keys that an earlier purge has probably left there. It relies on LList.Clear really dropping its references, which still has to be checked. A comment on the field records this.

The method makes an early release possible but does not decide when it is safe. A caller must only use it once native code is done with the callback for that request, and it should remember the ID it recorded, since the last request ID probably moves on with the next scan. I put the first condition in the summary. The summary of UpdateTimedCallbacks and the file header also need a word, because expiry is no longer the only way an entry leaves.

A test should record one delegate under two request IDs, release one, and check that exactly the other remains. It should also cover a pair recorded twice, an unknown ID, and a second delegate instance over the same method, which must not match. A weak reference to the delegate, checked after a release and a collection, would pin down that nothing here still holds it.

@@ -3,6 +3,7 @@
  * failures to debug output instead of throwing. Registration and removal share one lock. A second
  * lock guards a dictionary that maps a callback-and-request-ID state to the UTC time it was added.
  * Each timed update first purges entries older than fifteen seconds, then adds the new entry.
+ * An entry can also be released earlier, by its callback and request ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private static Object _lock = new Object();
 		private static readonly TimeSpan SCAN_CALLBACK_LIFETIME = new TimeSpan(0, 0, 0, 15); 
 		private static Object _lockForTimedCallbacks = new Object();
+		/// <summary>
+		/// Scratch list of keys to remove from the timed dictionary, used only under
+		/// _lockForTimedCallbacks. What it holds stays referenced until it is cleared.
+		/// </summary>
 		private static LList<Object> _expiredCallbacks = new LList<object>();
 		private static LDictionary<Object, DateTime> _dictTimedCallbacks = new LDictionary<object, DateTime>();
 		#endregion
@@ -75,7 +80,8 @@
 
 		/// <summary>
 		/// Expiry is checked only when a new entry is added, so old entries stay until the next
-		/// call. An entry added at t=0 is removed by a call at t=16s, but not by one at exactly
+		/// call, unless ReleaseTimedCallback drops them first.
+		/// An entry added at t=0 is removed by a call at t=16s, but not by one at exactly
 		/// 15s, because the comparison is strictly greater.
 		/// </summary>
 		internal static void UpdateTimedCallbacks(PFASYNCCALLBACK callback, uint nRequestID)
@@ -102,6 +108,31 @@
 				_dictTimedCallbacks.Add(new TimedCallbackState(callback, nRequestID), utcNow);
 			}
 		}
+		/// <summary>
+		/// Drops a timed callback before its lifetime ends, for a request that is known to be
+		/// finished. Every entry with this callback and request ID is removed, and a pair that is
+		/// not held is ignored. Native code must not use the callback for this request afterwards.
+		/// </summary>
+		internal static void ReleaseTimedCallback(PFASYNCCALLBACK callback, uint nRequestID)
+		{
+			lock (_lockForTimedCallbacks)
+			{
+				_expiredCallbacks.Clear();
+				foreach (KeyValuePair<object, DateTime> kvp in _dictTimedCallbacks)
+				{
+					if (((TimedCallbackState)kvp.Key).IsFor(callback, nRequestID))
+					{
+						_expiredCallbacks.Add(kvp.Key);
+					}
+				}
+				foreach (object o in _expiredCallbacks)
+				{
+					_dictTimedCallbacks.Remove(o);
+				}
+				// The static list would otherwise keep the released callback referenced.
+				_expiredCallbacks.Clear();
+			}
+		}
 		#endregion
 	}
 	#endregion
@@ -121,5 +152,15 @@
 			this._nRequestID = nRequestID;
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// The callback is compared by reference, so a separate delegate instance over the same
+		/// method does not match.
+		/// </summary>
+		internal bool IsFor(PFASYNCCALLBACK callback, uint nRequestID)
+		{
+			return Object.ReferenceEquals(this._callback, callback) && this._nRequestID == nRequestID;
+		}
+		#endregion
 	}
 }
